While a trip is under way, the travel time text and the delay in minutes stay at "0:00" and 0. They only show real values after the trip is cancelled or finished. The screen should be able to show the running trip time and the growing delay while the user is still travelling.

Both GetTravelTimeString and GetTravelDelayMinutes read TravelTime. Cancel and Finish are the only places that set TravelTime, and only when the server answers OK. Until then it stays at its default. So during a started trip, GetTravelTimeString returns "0:00" and GetTravelDelayMinutes returns 0, whatever StartTime and ExpectedTravelTime say. StartTime is already set when Start succeeds and IsStarted is true from then on, so the data for a live value exists. It just is not used.

I add a read-only ElapsedTravelTime property and have both methods read it instead of TravelTime. While IsStarted is true it returns DateTime.Now - StartTime. Otherwise it returns TravelTime. I could also write TravelTime from the update loop on every pass, but that would blur its meaning as the final recorded duration and only refresh every ten seconds. A computed property keeps TravelTime untouched and gives callers a fresh value on every call. The public method names and return types stay as they are, so callers of the two methods keep compiling.

Edge cases. Before Start succeeds, IsStarted is false and TravelTime is zero, so the output is "0:00" and 0 as today. StopUpdating clears IsStarted at the start of Cancel and Finish. If the closing request then fails, the property falls back to TravelTime, which is still its earlier value, so the old behaviour holds there too. After an OK Finish, IsStarted is false and TravelTime holds the final duration, so the results match today's exactly. The truncation to whole minutes and the clamp of early arrival to 0 stay the same. A test should check the values during a started trip and after Finish.

For example, take a trip started 50.5 minutes ago with ExpectedTravelTime of 45 minutes. Today this gives "0:00" and a delay of 0. With the change it gives "0:50" and 5. After a successful Finish with TravelTime of 125.9 minutes, both versions give "2:05".

@@ -71,6 +71,19 @@
 		public TimeSpan ExpectedTravelTime { get; private set; }
 		public TimeSpan TravelTime { get; private set; }
 
+		/// <summary>
+		/// Time spent on the trip so far: the running time since StartTime while the trip is
+		/// started, otherwise the TravelTime recorded by Cancel or Finish.
+		/// </summary>
+		public TimeSpan ElapsedTravelTime {
+			get {
+				if (IsStarted) {
+					return DateTime.Now - StartTime;
+				}
+				return TravelTime;
+			}
+		}
+
         public List<OVLocation> OVLocations;
 		public Action<OnRouteResult> OnUpdate;
 
@@ -502,9 +515,9 @@
 
 		public string GetTravelTimeString()
 		{
-			// Seconds are truncated first. Example: 125.9 minutes gives 125, hours 2, minutes 5,
-			// shown as "2:05".
-			int totalMinutes = (int)TravelTime.TotalMinutes;
+			// Uses the running time while the trip is started. Seconds are truncated first.
+			// Example: 125.9 minutes gives 125, hours 2, minutes 5, shown as "2:05".
+			int totalMinutes = (int)ElapsedTravelTime.TotalMinutes;
 			double hours = Math.Floor (totalMinutes / 60.0);
 			double minutes = totalMinutes - (hours * 60.0);
 
@@ -513,9 +526,10 @@
 
 		public int GetTravelDelayMinutes()
 		{
+			// Uses the running time while the trip is started, so the delay grows during the trip.
 			// Both times are cut to whole minutes before subtracting. Example: 50 traveled and 45
 			// expected gives 5, while arriving early is clamped to 0.
-			int minutesTraveled = (int)TravelTime.TotalMinutes;
+			int minutesTraveled = (int)ElapsedTravelTime.TotalMinutes;
 			int minutesExpected = (int)ExpectedTravelTime.TotalMinutes;
 
 			int minutesDiff = minutesTraveled - minutesExpected;
